The analytics reward results for a time-tier challenge depend on when they are asked for. The mapping reads the claimed flags as they stand at that moment, so a tier that the player earns and claims in the current attempt is reported as NOT_OBTAINED_WAS_UNLOCKED, as if it had been owned beforehand. Results for a started challenge should be judged against what was already claimed when that attempt started, so a tier won in the attempt counts as obtained whether the mapping runs before or after the claim. Before any start, results should stay as they are today.

AnalyticsRewardResults turns a map of tier numbers and flags into four slots. For every non-zero tier it asks the challenge data, through IsRewardClaimedByTier, whether the tier is claimed, and if so the slot becomes NOT_OBTAINED_WAS_UNLOCKED without the flag being looked at. That question is put at the moment of the call. The value it yields is meant to say that the tier was unlocked before, but what the code really tests is whether the tier is unlocked now.

The two differ exactly when it matters most. If a player earns a tier and the claim is stored before the mapping runs, the data says claimed and the freshly won tier is reported as an old one. If the mapping runs first, the same attempt gives OBTAINED_UNLOCKED. Nothing in the method or its comment tells a caller that the order matters. I don't know which order the finishing flow uses, so that still has to be checked, but the result should not hang on it.

Take the map {0:true, 1:true, 2:false}, with no tier claimed when the attempt starts and tier 1 claimed at the finish before the mapping runs. Today the result is [OBTAINED_UNLOCKED, NOT_OBTAINED_WAS_UNLOCKED, NOT_OBTAINED_UNLOCKED, INVALID]. Slot 1 is wrong, because the player did obtain that tier in this attempt. With the claimed state taken at the start, tier 1 counts as unclaimed, its flag decides, and the result is [OBTAINED_UNLOCKED, OBTAINED_UNLOCKED, NOT_OBTAINED_UNLOCKED, INVALID].

The opposite case must survive. With {0:false, 1:true, 2:false} and tier 2 claimed before the start, the present code gives [NOT_OBTAINED_UNLOCKED, OBTAINED_UNLOCKED, NOT_OBTAINED_WAS_UNLOCKED, INVALID]. The remembered state also has tier 2 as claimed, so the new code gives the same four values. Only tiers whose claimed state changes between the start and the mapping are reported differently.

One alternative is to let the flag win over the claimed check, so that any true flag reports OBTAINED_UNLOCKED. That breaks the documented rule that a claimed tier reports NOT_OBTAINED_WAS_UNLOCKED whatever its flag, and a player who repeats a tier would be counted as obtaining it again. Another is to make callers pass in the earlier state, but the analytics action calls this method with only the map, and the challenge is the object that knows when an attempt begins. So the challenge remembers the state itself and the signature stays as it is.

The natural moment is StartChallenge, whose override today does nothing but call the base. I take the claimed state before that base call rather than after it, because the base start may well notify others, and anything that asks for results during it should already get the state for this attempt. Taking it at every start also covers a retry without a reload: a tier won in the first attempt is then correctly an old one in the second. That relies on retries going through StartChallenge, and on the checkpoint subclass calling the base if it overrides it, both of which are probable but worth confirming.

LoadChallenge needs a part in this too. If an instance is loaded again, whatever it remembers from an earlier attempt is stale, so I forget it before the base load runs. Until the next start the mapping then falls back to the live flags, which is today's behaviour and is right at that stage, since there is no attempt to judge against. I prefer clearing at load to clearing at unload: an end-of-challenge action keeps a reference to the challenge and may ask for its results late, and it should still get the answer for the attempt that has just finished.

Missing data needs care. ECDS2017TimeTiersChallengeData can be null, and starting the challenge does not touch it in this override today. If the start began to dereference it, a challenge with the wrong data type would fail in a new place. So when the data is null I remember nothing, and the mapping falls through to the live lookup, which fails for a non-zero tier just as it does at present.

Tier numbers outside the four slots deserve the same attention. A map key of 5 currently goes to IsRewardClaimedByTier and, if that returns, fails on the list assignment. Indexing a remembered array with 5 would raise a different exception earlier, so the lookup uses the remembered state only for tiers it covers and otherwise asks the data. The list assignment remains the place where such a key is refused.

Tier 0 keeps its special treatment. It is never checked for a claim and is reported purely from its flag, so the remembered state leaves slot 0 false without asking the data about it, and the lookup answers false for 0 in the fallback as well. For tiers 1 to 3 the start now asks the data about each, even those absent from the map. These are all numbers the mapping already accepts, but it should be checked that IsRewardClaimedByTier answers quietly for a tier that a particular challenge does not define.

Since the four slots and the remembered state have to agree in size, the literal 4 becomes a named constant, and the four repeated additions of INVALID become a loop over it. The choice between the three result values moves into a small method of its own, which leaves the mapping as a plain walk over the map. The header and the summary of the mapping both describe a read of the current claimed flags, so both need rewording to say which moment counts.

Tests should pin down the timing above all: start with tier 1 unclaimed, claim it, then map a true flag and expect OBTAINED_UNLOCKED; start again on the same instance and expect NOT_OBTAINED_WAS_UNLOCKED. Beyond that, a tier claimed before the start must report NOT_OBTAINED_WAS_UNLOCKED with either flag, tier 0 must follow its flag, slots missing from the map must stay INVALID, and a challenge that is loaded but not started must follow the live flags, including after an earlier attempt on the same instance.

@@ -2,8 +2,9 @@
  * Base for time-tier challenges that links the generic timed challenge to its helper, reward asset
  * and claimed-flag data through typed views of the base members. Loading runs the base load first,
  * then records the player position, calls MovePlayerToPosition(true) and resets the helper.
- * Unloading calls MovePlayerToPosition(false) before the base unload. The reward summaries and the
- * analytics mapping delegate to the reward asset and read the claimed flags held in ChallengeData.
+ * Unloading calls MovePlayerToPosition(false) before the base unload. The reward summaries delegate
+ * to the reward asset with ChallengeData. Starting remembers which tiers are already claimed, and the
+ * analytics mapping judges the attempt against that state instead of the current claimed flags.
  */
 using DRATAVIO.ECDS2017.Gameplay.Challenges.Data;
 using DRATAVIO.ECDS2017.Gameplay.Common;
@@ -22,6 +23,15 @@
         [Header("ECDS2017 Challenges Config")]
         [Space(5)]
         public CarClassType RecommendedCarType;
+
+        // Slots reported to analytics: tier 0 plus the claimable tiers 1 to 3.
+        private const int RewardTierSlots = 4;
+
+        /// <summary>
+        /// Claimed state by tier number as it was when the current attempt started. Null while no
+        /// attempt has been started since the last load.
+        /// </summary>
+        private bool[] m_claimedTiersAtStart;
 
         #region Public Properties
 
@@ -51,6 +61,8 @@
 
         public override void LoadChallenge()
         {
+            // State remembered from an attempt before this load no longer applies.
+            m_claimedTiersAtStart = null;
             base.LoadChallenge();
             // Recording comes before the move, so the helper captures where the player stood
             // before MovePlayerToPosition(true).
@@ -61,6 +73,8 @@
 
         public override void StartChallenge()
         {
+            // Captured before the base start, so anything it triggers already sees this attempt's state.
+            CaptureClaimedTiers();
             base.StartChallenge();
         }
 
@@ -84,36 +98,73 @@
 
         /// <summary>
         /// Builds four INVALID slots indexed by tier number, so keys must lie in 0 to 3, and slots
-        /// missing from the map stay INVALID. A non-zero tier that is already claimed reports
-        /// NOT_OBTAINED_WAS_UNLOCKED whatever its flag. Other tiers report OBTAINED_UNLOCKED or
-        /// NOT_OBTAINED_UNLOCKED by flag. Example: {0:false, 1:true, 2:false} with tier 2 claimed
-        /// gives [NOT_OBTAINED_UNLOCKED, OBTAINED_UNLOCKED, NOT_OBTAINED_WAS_UNLOCKED, INVALID].
+        /// missing from the map stay INVALID. A non-zero tier that was already claimed when the
+        /// attempt started reports NOT_OBTAINED_WAS_UNLOCKED whatever its flag. Other tiers, also
+        /// those claimed during the attempt, report OBTAINED_UNLOCKED or NOT_OBTAINED_UNLOCKED by
+        /// flag. Before the first start after a load the current claimed flags are used.
+        /// Example: {0:false, 1:true, 2:false} with tier 2 claimed before the start gives
+        /// [NOT_OBTAINED_UNLOCKED, OBTAINED_UNLOCKED, NOT_OBTAINED_WAS_UNLOCKED, INVALID].
         /// </summary>
         public List<ChallengeRewardResultType> AnalyticsRewardResults(Dictionary<int, bool> _rewardsUnlocked)
         {
-            List<ChallengeRewardResultType> analyticsRewardResults = new List<ChallengeRewardResultType>(4);
-            var result = ChallengeRewardResultType.INVALID;
-            analyticsRewardResults.Add(result);//For index 0
-            analyticsRewardResults.Add(result);// For index 1
-            analyticsRewardResults.Add(result);//For index 2
-            analyticsRewardResults.Add(result);//For index 3
+            List<ChallengeRewardResultType> analyticsRewardResults = new List<ChallengeRewardResultType>(RewardTierSlots);
+            for (int tier = 0; tier < RewardTierSlots; tier++)
+            {
+                analyticsRewardResults.Add(ChallengeRewardResultType.INVALID);
+            }
 
             foreach (var rewardUnlocked in _rewardsUnlocked)
             {
-                result = ChallengeRewardResultType.INVALID;
-                // Tier 0 bypasses the claimed check and is reported purely from its flag.
-                if(rewardUnlocked.Key != 0 && ECDS2017TimeTiersChallengeData.IsRewardClaimedByTier(rewardUnlocked.Key))
-                {
-                    result = ChallengeRewardResultType.NOT_OBTAINED_WAS_UNLOCKED;
-                } else
-                {
-                    result = _rewardsUnlocked[rewardUnlocked.Key] ? ChallengeRewardResultType.OBTAINED_UNLOCKED : ChallengeRewardResultType.NOT_OBTAINED_UNLOCKED;
-                }
-                analyticsRewardResults[rewardUnlocked.Key] = result;
+                analyticsRewardResults[rewardUnlocked.Key] = RewardResultForTier(rewardUnlocked.Key, rewardUnlocked.Value);
             }
             return analyticsRewardResults;
         }
 
         #endregion    // Public Methods
+
+        #region Private Methods
+
+        private void CaptureClaimedTiers()
+        {
+            m_claimedTiersAtStart = null;
+            ECDS2017_TimeTiersChallengeData data = ECDS2017TimeTiersChallengeData;
+            if (data == null)
+            {
+                return;
+            }
+
+            // Slot 0 stays false, tier 0 is never checked for a claim.
+            bool[] claimedTiers = new bool[RewardTierSlots];
+            for (int tier = 1; tier < RewardTierSlots; tier++)
+            {
+                claimedTiers[tier] = data.IsRewardClaimedByTier(tier);
+            }
+            m_claimedTiersAtStart = claimedTiers;
+        }
+
+        private bool WasClaimedBeforeAttempt(int _tier)
+        {
+            // Tier 0 bypasses the claimed check and is reported purely from its flag.
+            if (_tier == 0)
+            {
+                return false;
+            }
+            if (m_claimedTiersAtStart != null && _tier > 0 && _tier < m_claimedTiersAtStart.Length)
+            {
+                return m_claimedTiersAtStart[_tier];
+            }
+            return ECDS2017TimeTiersChallengeData.IsRewardClaimedByTier(_tier);
+        }
+
+        private ChallengeRewardResultType RewardResultForTier(int _tier, bool _unlocked)
+        {
+            if (WasClaimedBeforeAttempt(_tier))
+            {
+                return ChallengeRewardResultType.NOT_OBTAINED_WAS_UNLOCKED;
+            }
+            return _unlocked ? ChallengeRewardResultType.OBTAINED_UNLOCKED : ChallengeRewardResultType.NOT_OBTAINED_UNLOCKED;
+        }
+
+        #endregion    // Private Methods
     }
 }
